Whether activating signature usage has any effect on a block is settled once, when its memory layout BL is constructed. If the core object enters a plus target afterwards, activation silently does nothing for the rest of that BL's life. If it leaves one, activation still does the real work. Activation should follow the target the core object is in at that moment, including for callers that already hold the reset service. The service must stay available for every block, and activation outside a plus target must remain harmless. Constructing the BL should no longer require the target lookup.

The constructor of BlockMemoryLayoutBL asks the utility once, through IsCoreObjectInPlusTarget, and stores one of two objects in m_MemoryLayoutSignatureResetService. In a plus target it is a new MemoryLayoutSignatureResetService for the core object, otherwise it is the shared s_MemoryLayoutSignatureReset. The field is readonly, and GetService simply returns it. The answer to a question about the core object's current surroundings is therefore frozen at the moment of construction.

That is only right if a core object never changes its target during the life of its BL, and nothing in these lines guarantees it. A block can probably end up under another target when it is moved or when the device above it is exchanged. It is also possible that the BL is created before the core object is fully attached to its parent. I still have to check which of these cases the object frame really allows.

The failure is hard to notice because the wrong branch is the silent one. The body of ActivateSignatureUsage in EmptyMemoryLayoutSignatureResetService is empty, so a caller that gets the no-op instance sees a call that returns normally. It has no way to learn that the signature mode was left as it was. The opposite mistake, real work on an object that has left the plus target, is just as quiet from the caller's side.

Take a core object for which IsCoreObjectInPlusTarget returns false at construction and true later. Under the present lines the field holds s_MemoryLayoutSignatureReset, so an activation before the change and one after it both do nothing. With the new lines the first activation still goes to the no-op instance. The second finds the utility answering true and is passed to a MemoryLayoutSignatureResetService for that core object.

Now take the reverse, true at construction and false later. Today the real reset service sits in the field, and every activation reaches it, including those made after the object has left the plus target. With the new lines the activation after the move goes to the no-op instance. If the object returns to a plus target, the next activation reaches the real service again, because no earlier answer is kept.

The smallest remedy would be to move the if and else into GetService, so that each request gets a fresh decision. I decide against it because it only helps callers that request the service again. A caller that fetches IMemoryLayoutSignatureReset once and keeps the reference would still hold a stale choice. The decision belongs in ActivateSignatureUsage itself, since that is the moment when the target matters.

So I put a small nested class, TargetDependentMemoryLayoutSignatureReset, behind the interface. It holds the core object, a predicate for the plus target check and the reset to use outside a plus target. Its ActivateSignatureUsage selects the right reset and forwards the call. The interface evidently has just this one member, because the no-op class implements nothing else, so there is no further behaviour to forward.

For the predicate I use the same utility instance that the constructor already passes to MemoryLayoutSignatureStrategySelector. The signature side and the reset side then ask the same object about the target. I pass a delegate rather than the utility, because the nested class needs only this one question answered. It also spares me from naming the utility's type in a field, which the constructor currently avoids by using var.

MemoryLayoutSignatureResetService is created on the first activation inside a plus target and kept from then on. Creating it up front for every block would run its constructor for objects outside a plus target, which does not happen today, and I do not know that it tolerates them. Keeping the one instance preserves the present arrangement of at most one real reset service per BL, in case that service carries state. I add no lock, so two simultaneous first activations could each create an instance. Concurrent activation on one core object is probably not a supported use anyway.

The no-op class and its shared static instance stay. They still express what should happen outside a plus target, and one instance still serves all BLs. Only their role shifts, because the instance is now a fallback inside the reset service and no longer the object handed out. The comments on the static field and on the class say otherwise or suggest a fixed assignment, so they need new wording, as does the part of the file header that describes the reset service.

Two effects reach beyond the activation itself. The target lookup no longer runs while the BL is constructed, so an exception from it would surface at activation instead. The object returned for IMemoryLayoutSignatureReset also has the same class for every block now. Code that tests the returned object for EmptyMemoryLayoutSignatureResetService would stop matching. That class is internal, so only this assembly and perhaps its tests could do so, and I want to search for it before finishing.

The constructor signature is untouched, so BlockMemoryLayoutBLFactory can go on creating the BL from coreObject and serviceCookie as it does now. GetService still returns a non-null object for IMemoryLayoutSignatureReset, and repeated requests to one BL still yield the same reference. For an object that never changes its target, an activation ends up in the same kind of service as today. The additional cost is one target lookup per activation, which I accept because a stale answer is the very problem.

A test should fetch the reset service once and keep that reference while the target answer changes. Starting outside a plus target, activation must leave the signature mode alone; after the object enters one, activation through the same reference must take effect. The reverse order needs its own case, followed by a return to the plus target. I would also pin down that two requests return the same object, and that constructing the BL does not trigger the reset side's target lookup.

@@ -2,9 +2,10 @@
  * Attaches to one core object and hands out two services through IServiceProvider: a memory-layout
  * signature service and a signature reset service. The constructor builds the signature service
  * over an inner provider, which answers ICoreObject requests itself, forwards other requests to
- * the core object, and only then supplies the IEC PL object's time stamps. The reset service does
- * real work only when the utility reports that the core object is in a plus target. Otherwise a
- * shared no-op instance is returned. Any other requested service type yields null.
+ * the core object, and only then supplies the IEC PL object's time stamps. The reset service asks
+ * the utility on every activation whether the core object is in a plus target. It does real work
+ * only in that case and falls back to a shared no-op instance otherwise. Any other requested
+ * service type yields null.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -23,10 +24,14 @@
 
         private readonly IMemoryLayoutSignature      m_MemoryLayoutSignatureService;
         /// <summary>
-        /// One no-op instance shared by every BL whose core object is not in a plus target, so none
-        /// of them allocates its own.
+        /// One no-op instance shared by the reset services of all BLs. It receives the activations
+        /// made while a core object is not in a plus target, so no BL allocates its own.
         /// </summary>
         private static readonly IMemoryLayoutSignatureReset s_MemoryLayoutSignatureReset = new EmptyMemoryLayoutSignatureResetService();
+        /// <summary>
+        /// Handed out whatever the target is. It follows the core object's target by itself, so
+        /// callers may keep the reference.
+        /// </summary>
         private readonly IMemoryLayoutSignatureReset m_MemoryLayoutSignatureResetService;
 
         public BlockMemoryLayoutBL(ICoreObject coreObject, int serviceCookie)
@@ -46,9 +51,11 @@
                 IsSignatureEnabledMode,
                 new MemoryLayoutSignatureStrategySelector(memoryLayoutSignatureServiceUtil));
             
-            if (memoryLayoutSignatureServiceUtil.IsCoreObjectInPlusTarget(m_CoreObject))
-                 m_MemoryLayoutSignatureResetService = new MemoryLayoutSignatureResetService(m_CoreObject);
-            else m_MemoryLayoutSignatureResetService = s_MemoryLayoutSignatureReset;
+            // The target is not looked up here, since it can still change during the life of this BL.
+            m_MemoryLayoutSignatureResetService = new TargetDependentMemoryLayoutSignatureReset(
+                m_CoreObject,
+                candidate => memoryLayoutSignatureServiceUtil.IsCoreObjectInPlusTarget(candidate),
+                s_MemoryLayoutSignatureReset);
         }
 
         /// <summary>
@@ -73,9 +80,53 @@
             }
             if (serviceType == typeof (IMemoryLayoutSignatureReset))
             {
+                // Always the same instance: the target is checked on activation, not on request.
                 return m_MemoryLayoutSignatureResetService;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reset service that decides on each activation whether there is real work to do. The core
+        /// object can enter or leave a plus target after the BL has been constructed, so no earlier
+        /// answer is kept.
+        /// </summary>
+        private sealed class TargetDependentMemoryLayoutSignatureReset : IMemoryLayoutSignatureReset
+        {
+            private readonly ICoreObject                 m_CoreObject;
+            private readonly Func<ICoreObject, bool>     m_IsInPlusTarget;
+            private readonly IMemoryLayoutSignatureReset m_ResetOutsidePlusTarget;
+
+            // Created on the first activation inside a plus target, then kept.
+            private IMemoryLayoutSignatureReset m_ResetInPlusTarget;
+
+            public TargetDependentMemoryLayoutSignatureReset(
+                ICoreObject coreObject,
+                Func<ICoreObject, bool> isInPlusTarget,
+                IMemoryLayoutSignatureReset resetOutsidePlusTarget)
+            {
+                m_CoreObject             = coreObject;
+                m_IsInPlusTarget         = isInPlusTarget;
+                m_ResetOutsidePlusTarget = resetOutsidePlusTarget;
+            }
+
+            void IMemoryLayoutSignatureReset.ActivateSignatureUsage()
+            {
+                SelectReset().ActivateSignatureUsage();
+            }
+
+            private IMemoryLayoutSignatureReset SelectReset()
+            {
+                if (!m_IsInPlusTarget(m_CoreObject))
+                {
+                    return m_ResetOutsidePlusTarget;
+                }
+                if (m_ResetInPlusTarget == null)
+                {
+                    m_ResetInPlusTarget = new MemoryLayoutSignatureResetService(m_CoreObject);
+                }
+                return m_ResetInPlusTarget;
+            }
         }
 
         private sealed class InnerServiceProvider : IServiceProvider
@@ -110,8 +161,9 @@
         }
 
         /// <summary>
-        /// Its ActivateSignatureUsage does nothing, so activation on objects outside a plus target
-        /// leaves their signature mode as it is.
+        /// Its ActivateSignatureUsage does nothing, so an activation made while the core object is
+        /// outside a plus target leaves the signature mode as it is. Later activations inside a
+        /// plus target do not come here.
         /// </summary>
         internal class EmptyMemoryLayoutSignatureResetService : IMemoryLayoutSignatureReset
         {
